For each of the eight basic nutrients, the nutritional information contract separates "does not contain", a value (zero included) and nothing filled in. However, it offers no way to ask which nutrients are still in that last state. Every screen or routine that needs to know must repeat the same eight flag-and-value checks, and can easily confuse zero with missing.

Callers should be able to ask a nutritional information object which basic nutrients nobody has declared yet, and get them in label order. Existing implementations must keep compiling unchanged, and RDC429 and Chile data stay out of scope.

The contract describes eight nutrients, from energy value to sodium, and each one pairs a NaoContem bool with a nullable value. ValorEnergetico is an int? and the other seven are decimal?, and the comment above them points out that null is a state separate from zero. So the data can already express three situations: the product does not contain the nutrient, the product has a declared amount, or nobody has said anything about it. What is missing is a way to ask for the third one.

Today a caller that wants to warn about an incomplete label has to read sixteen properties and combine them in pairs. The rule is small, but it is easy to get wrong. Testing only for null would report a nutrient that was deliberately marked as not contained, and testing for zero would report a legitimate declared amount of zero. The rule belongs next to the properties whose meaning it depends on, so that every caller gets the same answer.

The obvious place would be a new method on IInformacaoNutricionalNegocio, but I do not want that. InformacaoNutricionalNegocio implements this interface, so a new member would stop it compiling until it gained a body. A default body inside the interface would depend on a recent language version and runtime, and whether the solution targets those still has to be checked. An extension method over the interface avoids both problems: it uses only public properties, every implementation gets it, and no class has to change. LimiteDadosNegocio exposes a property typed as this interface, so code that goes through that property can use the query as well.

For the result I choose a list of enum values instead of a bool or a list of strings. A bool would say that something is missing without saying what, and the caller would go back to reading the pairs. Property names as strings would tempt callers to show them to users or compare them by text. NutrienteDeclaracaoEnum gives each nutrient a typed identity that a screen can map to its own field or translated caption. I declare it in this file because it exists only to serve this query, and its members carry the names of the value properties.

The rule itself goes in one private helper, AdicionaSeNaoInformado, which adds the nutrient only when the NaoContem flag is false and the value is absent. The public method passes it each flag together with the HasValue of the matching property. Passing HasValue means the helper does not care that the energy value is an int? while the others are decimal?, so one helper covers all eight without conversions. I write the eight calls out explicitly; reflection over property names would be shorter but would break silently on a rename, and NaoContemValEnergetico does not follow the exact name of ValorEnergetico anyway.

Take an object where ValorEnergetico is 0, Carboidrato is null, Sodio is null with NaoContemSodio set to true, and the other five nutrients have amounts, with every flag except the sodium one false. Under the present contract, a caller sees these raw values and must work out the answer alone. With the new query the result is a list with the single entry Carboidrato. The energy value is left out because zero is a declared amount, and sodium is left out because the flag answers the question even though the value is null.

At the other extreme, an object with all eight flags false and all eight values null returns eight entries, starting with ValorEnergetico and ending with Sodio. When everything is declared, the result is an empty list and never null, so a caller can test Count directly. The order is fixed by the order of the calls, which matches the order in which the contract lists the nutrients, so a message built from the list follows the label.

One combination needs a decision: a flag that is true while the value is also filled in. That nutrient has been declared, perhaps inconsistently, so it is not missing and does not appear in the list. Judging whether such a pair is contradictory is a different question, and mixing it in would make the result ambiguous. The query also only reads properties and never corrects them, so calling it cannot alter what is later saved or exported.

RDC429 and Chile information have their own string and typed forms in the contract, and the rules for what counts as complete there are probably different. I keep them out and say so in the comments beside both groups, because someone reading an empty list could otherwise assume that those sections are complete too. The comment on the nutrient pairs should also point to the query and state when a nutrient counts as not informed, and the file header should mention the new declarations.

Tests need only a simple stub of the interface with settable properties. They should pin down the all-empty case with its order, the fully declared case returning an empty list, zero counting as declared, and a true flag with a null value counting as declared. It is also worth clearing each nutrient in turn and expecting exactly that one entry, because the likeliest mistake in eight similar calls is to pair a flag with the wrong value.

@@ -4,7 +4,8 @@
  * also covers export, balanca association lookups, AtualizaValoresDiarios, and import from a
  * StreamReader. It inherits IExportaDadosBalancaFTP, IInformacoesEntidade and
  * IConsultaRelatorioNegocio. AtualizaValoresDiarios and the two association queries have exactly
- * the same signatures as in IInformacaoNutricional_333_2011Negocio.
+ * the same signatures as in IInformacaoNutricional_333_2011Negocio. The file also declares
+ * NutrienteDeclaracaoEnum and an extension query that lists the basic nutrients not informed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
+    /// <summary>
+    /// Identifies each of the eight basic nutrients of IInformacaoNutricionalNegocio. The members
+    /// have the names of the value properties and follow the order of the contract.
+    /// </summary>
+    public enum NutrienteDeclaracaoEnum
+    {
+        ValorEnergetico,
+        Carboidrato,
+        Proteina,
+        GorduraTotal,
+        GorduraSaturada,
+        GorduraTrans,
+        FibraAlimentar,
+        Sodio
+    }
+
     public interface IInformacaoNutricionalNegocio : IAbstractNegocio, IExportaDadosBalancaFTP, IInformacoesEntidade, IConsultaRelatorioNegocio
     {
         string Observacao { get; set; }
@@ -25,7 +42,8 @@
         /// <summary>
         /// Each of the eight nutrients from here to Sodio pairs a NaoContem bool with a nullable
         /// value. ValorEnergetico is int?, while the other seven are decimal?, so null is available
-        /// as a state separate from zero.
+        /// as a state separate from zero. A nutrient whose flag is false and whose value is null is
+        /// not informed, and ConsultaNutrientesNaoInformados lists the nutrients in that state.
         /// </summary>
         bool NaoContemValEnergetico { get; set; }
         int? ValorEnergetico { get; set; }
@@ -48,6 +66,7 @@
         /// RDC429 data appears both as the string RDC429Data and as the typed RDC429 object. The
         /// additional fields likewise appear as the string RDC429CamposAdicional and the list
         /// CamposAdicionaisRDC429. Nothing in this contract links each pair.
+        /// ConsultaNutrientesNaoInformados does not look at RDC429 data.
         /// </summary>
         string RDC429Data { get; set; }
         InformacaoNutricionalRDC429TO RDC429 { get; set; }
@@ -60,7 +79,7 @@
         bool ExcessoAcucar { get; set; }
         /// <summary>
         /// Chile data likewise has a string form, ChileData, and a typed
-        /// InformacaoNutricionalChile20606 form.
+        /// InformacaoNutricionalChile20606 form. ConsultaNutrientesNaoInformados does not look at it.
         /// </summary>
         string ChileData { get; set; }
         InformacaoNutricionalChile20606 InformacaoNutricionalChile { get; set; }
@@ -94,4 +113,37 @@
         /// </summary>
         void ImportaInformacaoNutricional(StreamReader stream, int qtdeLinhas, IEstadoImportacaoNegocio estadoImportacaoNegocio, EntidadeImportacaoEnum entidade);
     }
+
+    /// <summary>
+    /// Queries that depend only on the properties of IInformacaoNutricionalNegocio, so they serve
+    /// every implementation without adding members to the contract.
+    /// </summary>
+    public static class InformacaoNutricionalNegocioExtensoes
+    {
+        /// <summary>
+        /// Lists, in the order of the contract, the basic nutrients that have neither the NaoContem
+        /// flag nor a value. Zero counts as a value. The list is empty when all are informed.
+        /// </summary>
+        public static List<NutrienteDeclaracaoEnum> ConsultaNutrientesNaoInformados(this IInformacaoNutricionalNegocio informacao)
+        {
+            List<NutrienteDeclaracaoEnum> lista = new List<NutrienteDeclaracaoEnum>();
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.ValorEnergetico, informacao.NaoContemValEnergetico, informacao.ValorEnergetico.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.Carboidrato, informacao.NaoContemCarboidrato, informacao.Carboidrato.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.Proteina, informacao.NaoContemProteina, informacao.Proteina.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.GorduraTotal, informacao.NaoContemGorduraTotal, informacao.GorduraTotal.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.GorduraSaturada, informacao.NaoContemGorduraSaturada, informacao.GorduraSaturada.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.GorduraTrans, informacao.NaoContemGorduraTrans, informacao.GorduraTrans.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.FibraAlimentar, informacao.NaoContemFibraAlimentar, informacao.FibraAlimentar.HasValue);
+            AdicionaSeNaoInformado(lista, NutrienteDeclaracaoEnum.Sodio, informacao.NaoContemSodio, informacao.Sodio.HasValue);
+            return lista;
+        }
+
+        private static void AdicionaSeNaoInformado(List<NutrienteDeclaracaoEnum> lista, NutrienteDeclaracaoEnum nutriente, bool naoContem, bool possuiValor)
+        {
+            if (!naoContem && !possuiValor)
+            {
+                lista.Add(nutriente);
+            }
+        }
+    }
 }
